The views tab has no way to open or close the whole folder tree at once. With many nested folders, a user has to click each one to see everything or to tidy up, although the open folders are remembered per server.

Please offer two commands the view can bind to, ExpandAllCommand and CollapseAllCommand. They apply to the views tab only and are available only when they would change something. The root stays as it is. Collapsing must not hide a selected item, so folders that contain one stay open. The result should be remembered like manual expanding and collapsing.

The view model already gives the control commands for stepping to the previous and next item, and for editing and removing, but nothing that acts on the open or closed state of the tree as a whole. That state is tracked here by OnIsExpandedChanged, which reacts to one item at a time and records its id for the current server. So a user who wants a deep tree fully open has to open every folder by hand, and the same again to close it.

What is needed is small: two ICommand properties next to the existing ones, created in the constructor in the same RelayCommand style as LeftMouseButtonDownCommand and its neighbours. They have to be public because the control's markup binds to them by name, which is why the request names them. I make them get-only, since nothing needs to replace them after construction. Binding buttons or keys to them is a matter for the view and stays separate.

The first design question is how the result gets remembered. I could work out the full list of ids and write it to the settings in one go, but OnIsExpandedChanged already does that bookkeeping: expanding appends the id if it is absent, collapsing removes it if it is present, and the list is the stored instance. If I simply set IsExpanded on each item, the change probably arrives there exactly as a manual click does. That keeps one writer for the saved list, and the only cost is one handler call per changed folder.

For that reason I only touch items whose state really differs. Expanding picks items that are closed, and collapsing picks items that are open. Setting IsExpanded to the value it already has might be harmless, but I would have to check the setter to know, and the filter makes the question irrelevant. The same filter also answers whether the command should be available at all.

The second question is what collapsing does to the selection, and this is the one that matters most. Edit, remove and drag-drop reorder all act on the tree selection. The drag-and-drop behaviour also adds every entry of SelectedItems to the items it moves when the dragged item is among them. If a collapse hid selected views inside closed folders, the user could remove or drag things no longer on screen.

There are three ways out. Clearing the selection would keep the collapse total, but it throws away what the user picked and would probably need the navigation service's selected layout item adjusted too. Leaving the selection alone invites the hidden-item problem. Keeping open the folders that lead to a selected item avoids both, and it changes nothing except expansion. I take the third. A user who wants a fully closed tree clears the selection first and collapses again.

A selected folder is a slightly different case. If folder 12 itself is selected but nothing inside it is, closing 12 hides nothing that is selected, so it may close. What has to stay open are its ancestors. So the test asks whether any descendant is selected and deliberately ignores the item's own flag.

The root is left out on purpose. It is the container everything hangs from, and closing it would leave a single line on screen, which is not what tidying up means. Walking from RootItem's children downwards excludes it naturally, without a special comparison. The walk also skips items with no children, because opening an empty folder or a plain view shows nothing. An empty folder that is already open therefore stays recorded as open, which I accept.

Take a tree with folder 12 holding folder 15, which holds view A, and a separate folder 20 holding view B, all closed, and an empty saved list. With the present lines there is no command, so reaching the fully open state takes three separate expansions. With the new lines ExpandAllCommand picks 12, 15 and 20, opens all three, and the saved list ends up with 12, 15 and 20 in it, provided each change is raised through the handler as a click would be.

Now view A gets selected and CollapseAllCommand runs. Folder 15 contains A directly and 12 contains it through 15, so both stay open. Folder 20 holds only B, which is not selected, so it closes and its id leaves the list, which then holds 12 and 15. At that point the collapse command reports that it is not available, because no open folder is left that it may close. Once A is deselected, it becomes available again and closes both.

The camera tab has no hierarchy, so both commands should do nothing there. IsViewTabSelected already decides which side the edit and previous/next commands work on, and I use the same flag. Putting that check, and the check for a missing RootItem, into the one method that supplies candidates means availability and execution cannot disagree: both ask for the same sequence, one with Any and the other by looping over it. It also covers the time before any root has been adopted.

The walk is lazy, which suits the availability check because it can stop at the first match. For the loops that actually set IsExpanded I copy the sequence into a list first. The collapse filter looks at live state, and items might also react to being opened by changing their children, so a fixed snapshot is the safe basis for writing. The availability check may run often, and in the worst case the collapse test scans a subtree again for each open level above it. For a navigation tree of ordinary size that is fine, and a cached answer would need invalidating on every selection and expansion change.

The comments that describe the scope of these things need to stay honest. The header lists what acts on the tree or the cameras, so I add that the two new actions are for the tree alone, and the note inside IsViewTabSelected gets the same addition. The summary of OnIsExpandedChanged gains a sentence saying that bulk changes come through it too, because somebody altering the handler later should know that many calls can arrive in a row.

Tests should pin down the tree above: expanding opens 12, 15 and 20 and records all three, and collapsing with A selected closes only 20. They should also check that the root's IsExpanded is untouched by both commands, that a selected folder without a selected descendant does close, and that SelectedItems is the same before and after a collapse. For availability, I would cover no root, the camera tab, a fully open tree for expanding, and a tree whose only open folders lead to the selection for collapsing. Whether the control refreshes availability promptly after a click depends on how RelayCommand raises its change event, probably the same way as for the edit and remove commands, and that is worth checking once the buttons are bound.

@@ -4,7 +4,8 @@
  * It follows service events (root replaced, view navigated, workspace, panel or setting changes),
  * mostly by re-raising property notifications. Edit, remove, drag-drop reorder, select-all and
  * keyboard up/down selection act on either the tree selection or the camera selection, chosen by
- * IsViewTabSelected. Expanded folder ids are kept per server inside the general user settings.
+ * IsViewTabSelected. Expand-all and collapse-all act on the tree only, and do nothing on the
+ * camera tab. Expanded folder ids are kept per server inside the general user settings.
  * InitAsync must run first to attach handlers and load the edit permission, and
  * UnSubscribeToEvents detaches the handlers InitAsync attached.
  */
@@ -121,6 +122,10 @@
             LeftMouseButtonDownCommand = new RelayCommand(OnLeftMouseButtonDown);
             SelectPreviousItemCommand = new RelayCommand(SelectPreviousItem);
             SelectNextItemCommand = new RelayCommand(SelectNextItem);
+
+            // Both are available only while they would change at least one folder.
+            ExpandAllCommand = new RelayCommand(ExpandAll, CanExpandAll);
+            CollapseAllCommand = new RelayCommand(CollapseAll, CanCollapseAll);
             
             editCameraNameCommand = editCameraNameCommandProvider.Invoke(CreateCommandOptions());
             // These lambdas only flip the focus flag that SelectAllItems checks.
@@ -205,6 +210,23 @@
         public ICommand SelectNextItemCommand { get; set; }
 
         /// <summary>
+        /// Gets the command that expands every folder of the view tree.
+        /// </summary>
+        /// <value>
+        /// The expand all command.
+        /// </value>
+        public ICommand ExpandAllCommand { get; }
+
+        /// <summary>
+        /// Gets the command that collapses the folders of the view tree, except the root and the
+        /// folders that contain a selected item.
+        /// </summary>
+        /// <value>
+        /// The collapse all command.
+        /// </value>
+        public ICommand CollapseAllCommand { get; }
+
+        /// <summary>
         /// Gets or sets the root.
         /// </summary>
         /// <value>
@@ -232,6 +254,7 @@
             {
                 // Read through ViewModelBase's keyed store; this flag decides whether edit,
                 // select-all and previous/next selection work on the tree or on the camera list.
+                // Expand-all and collapse-all are available only while it is true.
                 return Get<bool>(nameof(IsViewTabSelected));
             }
             set
@@ -470,6 +493,23 @@
             }
         }
 
+        /// <summary>
+        /// True while the views tab is selected and at least one folder below the root is closed.
+        /// </summary>
+        private bool CanExpandAll()
+        {
+            return GetItemsToExpand().Any();
+        }
+
+        /// <summary>
+        /// True while the views tab is selected and at least one open folder below the root can be
+        /// closed without hiding a selected item.
+        /// </summary>
+        private bool CanCollapseAll()
+        {
+            return GetItemsToCollapse().Any();
+        }
+
         private void EditView()
         {
             if (IsViewTabSelected)
@@ -584,7 +624,8 @@
         /// Items without a layout item id are not recorded. The list returned is the same instance
         /// stored in the settings dictionary, so editing it in place persists the change. Example:
         /// expanding folder 12 on server 3 appends 12 to server 3's list, and collapsing it removes
-        /// 12 again; the Contains checks prevent duplicates and failed removals.
+        /// 12 again; the Contains checks prevent duplicates and failed removals. Expand-all and
+        /// collapse-all rely on this handler too, with one call for each folder they change.
         /// </summary>
         private void OnIsExpandedChanged(object sender, TreeViewItemEventArgs e)
         {
@@ -945,6 +986,88 @@
             }
         }
 
+        /// <summary>
+        /// Opens every closed folder below the root. The saved folder ids are not written here;
+        /// OnIsExpandedChanged records each change as it does for a manual one.
+        /// </summary>
+        private void ExpandAll()
+        {
+            // Copied first, because the sequence is lazy and filters on the state changed here.
+            foreach (var item in GetItemsToExpand().ToList())
+            {
+                item.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open folders below the root but leaves the path to every selected item open,
+        /// so edit, remove and drag-drop never act on items this command has hidden. Example: with
+        /// a view selected in folder 15, which lies in folder 12, folders 12 and 15 stay open and
+        /// an unrelated folder 20 is closed.
+        /// </summary>
+        private void CollapseAll()
+        {
+            foreach (var item in GetItemsToCollapse().ToList())
+            {
+                item.IsExpanded = false;
+            }
+        }
+
+        private IEnumerable<TreeViewItemViewModel> GetItemsToExpand()
+        {
+            return GetExpandableItems().Where(item => !item.IsExpanded);
+        }
+
+        private IEnumerable<TreeViewItemViewModel> GetItemsToCollapse()
+        {
+            return GetExpandableItems().Where(item => item.IsExpanded && !HasSelectedDescendant(item));
+        }
+
+        /// <summary>
+        /// The items that expand-all and collapse-all may change. Empty on the camera tab and
+        /// while there is no root.
+        /// </summary>
+        private IEnumerable<TreeViewItemViewModel> GetExpandableItems()
+        {
+            if (!IsViewTabSelected || RootItem == null)
+            {
+                return Enumerable.Empty<TreeViewItemViewModel>();
+            }
+
+            return GetExpandableDescendants(RootItem);
+        }
+
+        /// <summary>
+        /// Walks the subtree below the given item, parents before children, and returns the items
+        /// that have children of their own. The given item itself is not returned.
+        /// </summary>
+        private static IEnumerable<TreeViewItemViewModel> GetExpandableDescendants(TreeViewItemViewModel parent)
+        {
+            foreach (var child in parent.Children.Cast<TreeViewItemViewModel>())
+            {
+                if (child.Children.Count == 0)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (var descendant in GetExpandableDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks below the item only; whether the item itself is selected does not matter, since
+        /// closing it does not hide it.
+        /// </summary>
+        private static bool HasSelectedDescendant(TreeViewItemViewModel item)
+        {
+            return item.Children.Cast<TreeViewItemViewModel>().Any(child => child.IsSelected || HasSelectedDescendant(child));
+        }
+
         private void SelectPreviousItem()
         {
             if (IsViewTabSelected)
